The ekiden reward request hands back the win count, the loss count and the reward entries, but leaves all interpretation to callers. The loss count can only be reached through the whole response. Nothing says which rewards the player has already earned, which win count the next reward sits at, or how many more wins that takes. Every screen that shows reward progress has to re-sort the entries and compare them with the win count itself. The request class should answer these questions directly. It should cope with a reply that has no entries, and it should not change the raw reward list callers read today.

Today the class parses the reply into m_Response and exposes four things: response, response_code, winCount and rewards. The rewards property returns the parsed RewardList array exactly as it came in, uncopied and unsorted. The summary on RewardList says so outright: nothing sorts the entries or compares them with WinCount. The comment on response admits that LoseCount has no property of its own. The class therefore carries all the data needed to describe progress through the ekiden rewards, but offers none of that description.

The need rests on what each entry means. An entry pairs a win_count threshold with a reward. The reply's WinCount says how far the player has got. "Earned" is the set of entries whose threshold WinCount has reached. "Next" is the smallest threshold still above it. Those are facts about this particular reply, so they belong on the request class that owns the reply. They do not belong in each screen that consumes it.

I want the raw rewards property left exactly as it is. Callers index into nwClass.rewards by position, check it for null, and build their own scroll data from it in reply order. If I sorted the array in place, or replaced a null array with an empty one, I would change what those loops see. So the new behaviour works on a copy and stays beside the existing property. Nothing existing returns different values.

The core piece is a private helper that builds a sorted copy. It walks m_Response.RewardList and skips null entries, since callers already treat null slots as possible. It inserts each remaining entry after any entries with the same or smaller win_count. This is a plain insertion into a List, and it keeps entries with equal thresholds in reply order. A single win count can plausibly carry several rewards, such as an item and a currency. I would rather keep their server order than let an unstable sort shuffle them. A null RewardList gives an empty list, so every helper built on top of it can rely on a list.

The comparison itself lives on RewardList as IsEarned(wins), true when wins is at least win_count. Putting it on the entry keeps the meaning of "reached" in one place. It is an ordinary method, so JsonUtility ignores it and the serialized shape of the class does not change. That matters because the same type is also handed to LimitedEventWinRewardData.

On top of that come three public members. GetEarnedRewards returns a new array of the entries that WinCount has reached, in ascending win_count order. nextRewardWinCount returns the first threshold in the sorted copy that is not yet earned, or -1 when every entry is earned or there are none. winsToNextReward returns that threshold minus WinCount, or 0 when no reward is left. I also add loseCount next to winCount, which closes the gap the response comment points at. That comment then changes to describe the property plainly, because its current wording would become false.

I considered making the helpers properties that return arrays. A method reads better for something that builds a fresh array on every call, so GetEarnedRewards is a method. The two scalar values are cheap enough, and read naturally enough, to sit as properties alongside winCount.

For the edge cases, take a reply with WinCount 3 and entries whose win_counts are 5, 1 and 3, in that order. The rewards property still yields 5, 1, 3. The sorted copy is 1, 3, 5. GetEarnedRewards gives the entries for 1 and 3, because 3 reaches 3. nextRewardWinCount is 5 and winsToNextReward is 2. With the same entries and WinCount 6, all three are earned, nextRewardWinCount is -1 and winsToNextReward is 0. With RewardList null, rewards still returns null as it does today. GetEarnedRewards returns an empty array, nextRewardWinCount is -1 and winsToNextReward is 0.

Negative or zero thresholds need no special treatment. A win_count of 0 counts as earned from the start, which matches IsEarned. The -1 sentinel cannot collide with a real "next" value, because a next threshold is always strictly above WinCount, and WinCount starts at zero. I leave m_Response itself unguarded, in the same way winCount and response_code already dereference it directly. The new members are meant to be read after a successful reply, just like the old ones.

The file header and the RewardList summary both describe what the class does with entries, so both get amended. The header gains a sentence about the progress helpers. The summary now says that rewards keeps the reply's order while the helpers sort a copy and compare it with WinCount. The Generic collections namespace has to be imported for List.

A test should pin down several things. The rewards property keeps reply order and identity. Ties in win_count keep their order in GetEarnedRewards. An entry whose win_count equals WinCount counts as earned. Null entries are skipped. A null RewardList yields an empty array, -1 and 0 rather than an exception. loseCount returns LoseCount from the parsed JSON. The existing callers compile unchanged, because no existing name or return value moves.

@@ -2,8 +2,10 @@
  * Asks "ekiden/reward_list" for an ekiden group's rewards and reads back the win and loss counts
  * and a list of reward entries. Connect stores the request and posts. SetPost adds the access
  * password and serializes. GetReturnData parses the reply into m_Response, which response exposes
- * whole and the other properties expose in part.
+ * whole and the other properties expose in part. The progress helpers compare the reward entries
+ * with WinCount to tell which rewards are earned and how many wins the next one needs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NWEventEkidenRewardGet : NetWorkBase
@@ -33,8 +35,9 @@
         public Response() { }
     }
     /// <summary>
-    /// Each entry pairs a win_count with a reward given by category, id and count. Nothing here
-    /// sorts the entries or compares them with WinCount.
+    /// Each entry pairs a win_count with a reward given by category, id and count. The rewards
+    /// property keeps the reply's order; the progress helpers sort a copy by win_count and
+    /// compare it with WinCount.
     /// </summary>
     [System.Serializable]
     public class RewardList
@@ -43,6 +46,14 @@
         public int reward_category;
         public int reward_id;
         public int reward_count;
+
+        /// <summary>
+        /// True once the given number of wins reaches this entry's win_count.
+        /// </summary>
+        public bool IsEarned(int wins)
+        {
+            return wins >= win_count;
+        }
     }
     #endregion // Response
 
@@ -66,6 +77,34 @@
     {
         base.GetReturnData();
         m_Response = JsonUtility.FromJson<NWEventEkidenRewardGet.Response>(m_JsonText);
+    }
+
+    /// <summary>
+    /// Copies the reward entries, skips null ones and sorts the copy by win_count, keeping the
+    /// reply's order among entries with the same win_count. Empty when the reply has no entries.
+    /// </summary>
+    private List<RewardList> GetSortedRewards()
+    {
+        List<RewardList> sorted = new List<RewardList>();
+        if (m_Response.RewardList == null)
+        {
+            return sorted;
+        }
+        for (int i = 0; i < m_Response.RewardList.Length; ++i)
+        {
+            RewardList entry = m_Response.RewardList[i];
+            if (entry == null)
+            {
+                continue;
+            }
+            int index = sorted.Count;
+            while (index > 0 && sorted[index - 1].win_count > entry.win_count)
+            {
+                --index;
+            }
+            sorted.Insert(index, entry);
+        }
+        return sorted;
     }
     #endregion 
 
@@ -78,7 +117,7 @@
 
     #region API_INTERFACE
     /// <summary>
-    /// LoseCount has no property of its own, so read it through this.
+    /// The whole parsed reply.
     /// </summary>
     public NWEventEkidenRewardGet.Response response
     {
@@ -93,12 +132,65 @@
     public int winCount
     {
         get { return m_Response.WinCount; }
+    }
+
+    public int loseCount
+    {
+        get { return m_Response.LoseCount; }
     }
 
     public RewardList[] rewards
     {
         // Returns the parsed array in the reply's order, without copying.
         get { return m_Response.RewardList; }
+    }
+
+    /// <summary>
+    /// Rewards whose win_count the current WinCount has reached, sorted by win_count.
+    /// </summary>
+    public RewardList[] GetEarnedRewards()
+    {
+        List<RewardList> earned = new List<RewardList>();
+        List<RewardList> sorted = GetSortedRewards();
+        for (int i = 0; i < sorted.Count; ++i)
+        {
+            if (sorted[i].IsEarned(m_Response.WinCount))
+            {
+                earned.Add(sorted[i]);
+            }
+        }
+        return earned.ToArray();
+    }
+
+    /// <summary>
+    /// The smallest win_count above WinCount, or -1 when every reward is earned or there is none.
+    /// </summary>
+    public int nextRewardWinCount
+    {
+        get
+        {
+            List<RewardList> sorted = GetSortedRewards();
+            for (int i = 0; i < sorted.Count; ++i)
+            {
+                if (!sorted[i].IsEarned(m_Response.WinCount))
+                {
+                    return sorted[i].win_count;
+                }
+            }
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// Wins still needed for the next reward, or 0 when no reward is left.
+    /// </summary>
+    public int winsToNextReward
+    {
+        get
+        {
+            int next = nextRewardWinCount;
+            return next < 0 ? 0 : next - m_Response.WinCount;
+        }
     }
     #endregion
 
